The tests for generating day entries can pass when generation is wrong. The one covering days that already hold documents only checks that a single entry was counted, not which day received it. Its check that nothing was deleted recognises just one spelling of the DELETE statement. Its name also promises that a special tour gets no entries, yet no special tour is ever generated. The weekly tour test does not notice entries spread unevenly over its days. These tests should fail in all such cases, because overwriting a day with documents is the mistake they exist to catch.

The test Sondertour_und_Tage_mit_Belegen_bekommen_keine_Eintraege makes three claims and proves only part of each. It sets up a weekly tour from Monday 5 January 2026, marks that Monday as holding documents, generates through the following Monday and expects a count of 1. The count is right when the occupied Monday is skipped and the free one is filled. It is equally right when the free Monday is skipped and the occupied one is filled, which is exactly the fault the test should expose.

The cause is that the assertion looks only at the returned number. The recorded INSERT commands carry a Datum parameter, and the weekly test already reads it from the same table's inserts, so the evidence is there and simply goes unused. With the present lines, a generator that writes its one entry for 5 January passes. Once the dates are compared, the expected list is 12 January alone, and the same generator fails with the wrong date in the message.

The deletion check has a different weakness. It looks for commands whose text starts with DELETE FROM netObjektTourenplanungTagesTouren. The save test, in this same class, expects the day to be cleared by a command starting with DELETE netObjektTourenplanungTagesTouren, without the FROM, and trims the text before comparing. Both spellings are valid SQL. A negative check tied to one spelling says nothing about the other, and a leading line break is enough to slip past it too.

Concretely, if generation sent DELETE netObjektTourenplanungTagesTouren followed by a date condition, the present predicate would be false for that command and DoesNotContain would succeed. I want a single predicate that strips leading white space and accepts either spelling, so that command makes the test fail. Everything the present check catches is still caught, since the spelling with FROM at the start of the text remains one of the two accepted forms.

A predicate used only to prove absence can go stale without anyone noticing, so I also want it to hold for a command that really is a deletion. The save test offers one: its first non-query command is already asserted to be the DELETE. Asserting there that the predicate is true ties it to SQL the module actually sends. The existing StartsWith assertion stays beside it, because it pins the exact spelling and I have no reason to weaken that.

The special tour claim is the thinnest. The only line about it asks Intervall for RhythmusSondertour and expects null. That shows the rhythm has no interval, but not what ToureintraegeErstellen does with a null interval. It might skip the tour, or it might fall back to some default step. The name states the intended result, no entries, so I take that as the specification and run generation with that rhythm. I expect a count of zero, no inserts and no deletions. Generation probably passes over a tour without an interval, and the new case is what will confirm it.

I prefer to give the special tour its own test instead of a second generation call in the existing one. Both setups answer the query fragment FROM netTour WHERE Tour=@Tour, and whether a second registration replaces the first or adds to it depends on the stand-in database, which I would have to check. A fresh Start avoids the question, and a failure then names the rule that broke. The interval assertion moves along with it, unchanged.

For zero to mean anything, the rest of the setup must be able to produce entries. The special tour case therefore gets the same start date, the same months, the same single position and the same two Mondays as the document case, without any occupied day. Only the rhythm stands between it and an entry. To keep the setups from drifting apart I put the tour row in one helper, TourZeile, next to the existing row helpers. The weekly test uses it as well, with the values it passes today: rhythm 1, the Monday, and twelve 1 characters in Monate.

The document case should also not depend on the occupied day coming first. A generator that always skipped the first due date would satisfy even the date check when the first Monday is the occupied one. Running the test as a theory with the two Mondays swapped closes that gap. With documents on 5 January the entry must be on 12 January, and with documents on 12 January it must be on 5 January. The present count already implies that the end of the range is included, so both dates are due in either run.

The weekly test has a smaller version of the same fault. It expects four entries and, separately, that the distinct dates are the two Mondays. Three entries on 5 January and one on 12 January give a count of 4 and the same distinct dates, so that uneven result passes today. Comparing the full sorted list, each Monday twice, rejects it. I keep the distinct comparison because it also fixes the order in which the days first appear, which sorting hides.

Collecting the dates belongs in one helper, since three tests need it. It takes every insert into the day table, reads Datum and sorts. The sorting means the tests do not dictate whether generation walks by day or by object, which they have no business deciding. It assumes one INSERT per entry. That is probably how generation works, given that the weekly test reads one Datum from each command, and a batched insert would surface as a clear mismatch.

Nothing outside these tests has to change. Another test class obtains its database from the same Start method, so I leave that method and its result alone. The combined test name gives way to two names, which matters only to someone who filters by it. The comment at the top that describes the row helpers needs to mention the tour row too, because a renamed column there now affects several tests at once.

@@ -4,7 +4,8 @@
  * rows under an SQL text fragment with AddRows and runs the code under test. Finally it inspects
  * the recorded commands in Executed, or the report calls in ListLabel.Recorded, by their text and
  * parameters. StoppZeile and ObjektZeile supply the column sets that the day-tour and object
- * queries read, so changing a column name there affects every test that uses them.
+ * queries read, and TourZeile supplies the tour row that generation reads, so changing a column
+ * name there affects every test that uses them.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -66,6 +67,33 @@
             FuellrhythmusAlleWochen = (short)1, FuellrhythmusJeTage = (short)2
         };
 
+        /// <summary>
+        /// Tour T1 as generation reads it. The generation tests share this row, so that they differ
+        /// only in the rhythm and in the days that already hold documents.
+        /// </summary>
+        private static object TourZeile(int _Rhythmus, DateTime _Start) => new
+        {
+            idTour = "T1", Rhythmus = _Rhythmus, Arbeitstage = (short?)0, Startzeitpunkt = _Start, Monate = "111111111111"
+        };
+
+        /// <summary>
+        /// The Datum of every day entry written so far, one per INSERT and sorted. A day with two
+        /// entries is listed twice.
+        /// </summary>
+        private static object[] EingefuegteTage(StandInDatabase _Db) => _Db.Executed
+            .Where(x => x.Text.TrimStart().StartsWith("INSERT INTO netObjektTourenplanungTagesTouren"))
+            .Select(x => x.Parameters["Datum"]).OrderBy(x => x).ToArray();
+
+        /// <summary>
+        /// Recognises a DELETE on the day entries with or without FROM and after leading white
+        /// space, so that a check for its absence does not depend on the spelling.
+        /// </summary>
+        private static bool IstTagesLoeschung(string _Sql)
+        {
+            var sql = _Sql.TrimStart();
+            return sql.StartsWith("DELETE netObjektTourenplanungTagesTouren") || sql.StartsWith("DELETE FROM netObjektTourenplanungTagesTouren");
+        }
+
         [Fact]
         public void Woche_eines_Mitarbeiters_wird_geladen()
         {
@@ -113,6 +141,9 @@
             // The day is expected to be cleared first, so the DELETE must be the first non-query
             // command, ahead of the inserts.
             Assert.StartsWith("DELETE netObjektTourenplanungTagesTouren", befehle[0].Text.Trim());
+            // The generation tests use IstTagesLoeschung to show that nothing was deleted. Here it
+            // has to recognise a DELETE that was really sent.
+            Assert.True(IstTagesLoeschung(befehle[0].Text));
             var inserts = befehle.Where(x => x.Text.StartsWith("INSERT INTO netObjektTourenplanungTagesTouren")).ToList();
             Assert.Equal(new object[] { "O1", "O2" }, inserts.Select(x => x.Parameters["Objektnummer"]));
             Assert.Equal(new object[] { 0, 1 }, inserts.Select(x => x.Parameters["Reihenfolge"]));
@@ -195,7 +226,7 @@
             var montag = new DateTime(2026, 1, 5);
             // This sets tour T1 to Rhythmus 1, starting on the Monday, with twelve 1 characters in
             // Monate. Generation is read from this row.
-            db.AddRows("FROM netTour WHERE Tour=@Tour", new { idTour = "T1", Rhythmus = 1, Arbeitstage = (short?)0, Startzeitpunkt = montag, Monate = "111111111111" });
+            db.AddRows("FROM netTour WHERE Tour=@Tour", TourZeile(1, montag));
             db.AddRows("FROM netObjektTourenplanungPositionen pos", new { Objektnummer = "O1", Kto = "D1", Adresse = 5, Tour = "T1", Datum = montag }, new { Objektnummer = "O2", Kto = "D2", Adresse = 6, Tour = "T1", Datum = montag });
 
             // Object numbers are saved in the order given, so O2 is expected to get Reihenfolge 0
@@ -212,25 +243,48 @@
             Assert.Equal(4, anzahl);
             var tage = db.Executed.Where(x => x.Text.StartsWith("INSERT INTO netObjektTourenplanungTagesTouren")).Select(x => x.Parameters["Datum"]).Distinct();
             Assert.Equal(new object[] { montag, montag.AddDays(7) }, tage);
-        }
-
-        [Fact]
-        public void Sondertour_und_Tage_mit_Belegen_bekommen_keine_Eintraege()
+            // Three entries on one Monday and one on the other would pass the checks above, so each
+            // Monday is expected exactly twice.
+            Assert.Equal(new object[] { montag, montag, montag.AddDays(7), montag.AddDays(7) }, EingefuegteTage(db));
+        }
+
+        [Theory]
+        [InlineData(0, 7)]
+        [InlineData(7, 0)]
+        public void Tage_mit_Belegen_bekommen_keine_Eintraege(int _Belegt, int _Frei)
         {
             var db = Start();
             var m = zenlera.Vending.Core.AppCore.Mandant;
             var montag = new DateTime(2026, 1, 5);
-            db.AddRows("FROM netTour WHERE Tour=@Tour", new { idTour = "T1", Rhythmus = 1, Arbeitstage = (short?)0, Startzeitpunkt = montag, Monate = "111111111111" });
-            // The grouped row marks the Monday as already holding documents. The expected count of
-            // 1 and the missing DELETE show that such a day is left as it is.
-            db.AddRows("GROUP BY Datum", new { Datum = montag, AnzahlObjekte = 3, hatBelege = true });
+            db.AddRows("FROM netTour WHERE Tour=@Tour", TourZeile(1, montag));
+            // The grouped row marks one of the two Mondays as already holding documents. Both
+            // orders are run, so always skipping the first due day does not pass.
+            db.AddRows("GROUP BY Datum", new { Datum = montag.AddDays(_Belegt), AnzahlObjekte = 3, hatBelege = true });
             db.AddRows("FROM netObjektTourenplanungPositionen pos", new { Objektnummer = "O1", Kto = "D1", Adresse = 5, Tour = "T1", Datum = montag });
 
             Assert.Equal(1, frmTourenErstellen.ToureintraegeErstellen(m, montag, montag.AddDays(7), new[] { "T1" }));
+            // The count does not tell which Monday was filled. The date and the missing DELETE show
+            // that the day with documents is left as it is.
+            Assert.Equal(new object[] { montag.AddDays(_Frei) }, EingefuegteTage(db));
+            Assert.DoesNotContain(db.Executed, x => IstTagesLoeschung(x.Text));
+        }
+
+        [Fact]
+        public void Sondertour_bekommt_keine_Eintraege()
+        {
+            var db = Start();
+            var m = zenlera.Vending.Core.AppCore.Mandant;
+            var montag = new DateTime(2026, 1, 5);
+            // No day holds documents here, so only the rhythm can keep the entries away.
+            db.AddRows("FROM netTour WHERE Tour=@Tour", TourZeile(frmTourenErstellen.RhythmusSondertour, montag));
+            db.AddRows("FROM netObjektTourenplanungPositionen pos", new { Objektnummer = "O1", Kto = "D1", Adresse = 5, Tour = "T1", Datum = montag });
+
             // The special-tour rhythm is expected to have no interval, so Intervall returns null
             // for it.
             Assert.Null(frmTourenErstellen.Intervall(frmTourenErstellen.RhythmusSondertour));
-            Assert.DoesNotContain(db.Executed, x => x.Text.StartsWith("DELETE FROM netObjektTourenplanungTagesTouren"));
+            Assert.Equal(0, frmTourenErstellen.ToureintraegeErstellen(m, montag, montag.AddDays(7), new[] { "T1" }));
+            Assert.Empty(EingefuegteTage(db));
+            Assert.DoesNotContain(db.Executed, x => IstTagesLoeschung(x.Text));
         }
 
         [Fact]
